The order list can be reloaded while the search box still holds text, for example on a pull to refresh or when coming back from an order screen. Nothing on the page applies that text again after the reload. The list should stay filtered by whatever is still typed in the search box.

Today the search box and the reloads are separate paths. HandleTextChanged passes each new text to _viewModel.Filter, and nothing on the page keeps that text. RefreshingEvent and OnAppearing both just await _viewModel.GetOrders(). OnAppearing also runs every time the user comes back from RfidPairingPage, RfidUnpairPage or PairingPage. GetOrders probably rebuilds the list from scratch. If so, the user sees every order again even though the box still shows the filter text, and the only fix is to retype something.

I want the page to remember the last search text and apply it again after each reload. I considered having the view model remember the filter inside GetOrders. But the view model is shared logic that I would rather not change here, and the page already owns the text-changed handler. So I keep a private _searchText field, set it in HandleTextChanged, and call _viewModel.Filter(_searchText) after GetOrders in both RefreshingEvent and OnAppearing. I thought about putting those two steps in a helper method. A Task-returning helper would need a new import for little gain, so I write the short block in both places.

Edge cases: e.NewTextValue can be null when the entry is cleared, so I store it as string.Empty in that case. I re-filter only when the stored text is not empty. An empty search then reloads exactly as it does today, with no extra Filter call, so nothing changes for users who never type a search. The field starts as string.Empty, so the first OnAppearing after construction behaves as before. A test should check two cases: after typing "A12" and refreshing, the list still holds only matching orders; with an empty box, a refresh shows the full list.

For example, with "A12" in the box and a pull to refresh, the page today calls only GetOrders and applies no filter afterwards. With the new lines it calls GetOrders and then Filter("A12"). After the box is cleared, _searchText is "", so both paths call only GetOrders, as today.

@@ -33,6 +33,11 @@
         /// </summary>
         OrderViewModel _viewModel;
 
+        /// <summary>
+        /// Last text typed in the search box, applied again after every reload of the list.
+        /// </summary>
+        string _searchText = string.Empty;
+
         public OrderPage()
         {
             InitializeComponent();
@@ -86,12 +91,18 @@
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchText = e.NewTextValue ?? string.Empty;
             _viewModel.Filter(e.NewTextValue);
         }
 
         private async void RefreshingEvent(object sender, EventArgs e)
         {
             await _viewModel.GetOrders();
+            // A reload brings back every order, so the current search text is applied again.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                _viewModel.Filter(_searchText);
+            }
         }
 
         private async void QrClicked(object sender, EventArgs e)
@@ -148,6 +159,11 @@
         {
             base.OnAppearing();
             await _viewModel.GetOrders();
+            // Coming back from an order screen keeps the list filtered by the search box.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                _viewModel.Filter(_searchText);
+            }
         }
 
         protected override bool OnBackButtonPressed()
